Loading the game data is fragile. The reader expects the XML declaration first, then the root, then the four sections in one fixed order. Any comment or reordering breaks it. Errors are swallowed halfway, so the lists end up partly filled.

Worse, a damaged saved copy in the storage container is still preferred over the bundled data file. The game then starts with no profiles and fails when it asks for the first player.

Sections should be found by name. A file should be accepted whole or not at all. A saved copy that cannot be read should fall back to the bundled data.

Today the parameterless LoadFromFile opens the "Bennu" container. If a Game.xml exists there, it hands that path to the path overload. Otherwise it hands over the bundled "Content/Data/Game.xml". If the container itself throws, it loads the bundled file and marks the device CantAccess. The choice is made only on File.Exists. Whether the saved copy can actually be read plays no part. Once the saved path is chosen, a truncated or damaged file is the end of it: the path overload swallows the failure and nothing falls back to the bundled content.

The path overload has two weaknesses. It is strictly positional. It takes doc.ChildNodes[1] as the root, on the assumption that ChildNodes[0] is the declaration. It then reads the root's ChildNodes[0] through [3] as players, map locations, high scores and co-op high scores. It also adds straight into the static lists as it goes. A failure halfway leaves the earlier sections filled and the later ones empty.

Take a file that starts with the declaration, then a comment, then the Game root. Under the present lines, doc.ChildNodes[1] is the comment. Its ChildNodes[0] is null, so reading cur.ChildNodes throws, the exception is swallowed, and every list stays empty. At startup the game then does GameData.AddCurrentPlayer(GameData.Players[0].Name, ...). With zero players that index throws.

The same happens with a saved file that was cut off while being written. doc.Load throws, the lists stay empty, and the bundled file is never tried because File.Exists was true. A third case is a file whose third high-score entry is malformed. Players and map locations load, the high scores stop after two entries, and the co-op table stays empty. The rest of the session runs on that half-read state. The next save writes it back over the saved copy.

I want three things. Sections should be located by name instead of by position. The whole file should be parsed into local lists before anything is kept. The path overload should report whether it succeeded, so the parameterless loader can fall back to the bundled file when the saved copy is unusable.

The path overload's return type moves from void to bool. Every existing call site uses it as a statement, so the startup call and any other call still compile and ignore the result.

For finding sections, the document's DocumentElement gives the root whatever comes before it: a declaration, comments or nothing. The XmlNode string indexer, root[name], returns the first child element with that name, which is exactly a lookup by section name. Inside a section I skip anything that is not an element before calling FromXmlNode. A comment between two high-score entries then no longer reaches the entry parser. Previously it would have been handed to HighScore.FromXmlNode and most likely thrown.

To avoid writing the same loop four times, I add a small generic helper. It takes the root, the section name, the target list and a reader delegate. I declare a private generic delegate instead of relying on Func, because that keeps it within what the file already uses for certain. The four FromXmlNode methods are passed as method groups, with the type argument written out so inference is not a concern. They are already called with an XmlNode and their results are added to lists of their own types, so they should convert to the delegate. That still has to compile to be sure.

The section names "GamePlayers", "MapLocations", "HighScores" and "CoopHighScores" then appear in both the reader and in SaveToFile. I pull them into private constants and use them in both places, so the two cannot drift apart. The constants hold exactly the strings SaveToFile writes today, so the stored format does not change at all. The bundled path "Content/Data/Game.xml" appears three times in the parameterless loader and gets a constant as well.

The all-or-nothing rule needs care about what counts as failure. A file that cannot be opened fails. So does XML that does not parse, a document with no root, and an entry whose FromXmlNode throws. A missing section loads as an empty list instead of failing. Files written by SaveToFile always have all four sections. The bundled file probably does too. Being lenient there keeps an older or hand-edited bundled file usable, which matters because it is the last resort.

I keep the copy into the static lists inside the try, after all four sections are parsed. If someone calls the path overload directly before the lists exist, the AddRange on null is caught and reported as false. That matches the old outcome, where the first Add threw and was swallowed. The stream moves into a using block so it is closed even when Load throws. The XmlResolver line and its comment stay exactly as they are.

The parameterless loader becomes one flow with a loaded flag. Inside the container try it attempts the saved copy only when it exists and records the result. Afterwards, if nothing loaded, it reads the bundled file. The catch branch no longer loads the bundled file itself, because the shared fallback below does that. It still marks the device CantAccess, and its comment stays true: the path overload still catches its own errors, so an exception there can only come from the container.

This also fixes a quiet double load. If the saved copy loaded and container.Dispose then threw, the old catch would load the bundled file on top, appending the bundled file's players after the saved ones. With the flag set, the fallback is skipped. The early return when mapLocations is non-null stays, so loading still happens once per run.

With the new lines, the comment-before-root file loads all four sections normally. The truncated saved file makes the path overload return false, the bundled Game.xml is read, and Players[0] exists at startup. The file with a bad third high score is rejected whole and the bundled data is used instead. The one caller-visible difference is the one asked for: a bad saved file now yields the bundled data instead of empty or partial lists. The method also now returns a bool.

A test should pin down several things. A file with a comment before the root and the sections in shuffled order loads the expected counts. A malformed saved file falls back so the high-score tables have the bundled lengths, the ten and five entries the options tests already expect. A file with a broken entry leaves the lists untouched and returns false. A round trip through SaveToFile and LoadFromFile reproduces the same players, locations and both high-score tables.

@@ -56,6 +56,14 @@
             set { newHighScore = value; }
         }
 
+        private const string BUNDLED_DATA_PATH = "Content/Data/Game.xml";
+        private const string SECTION_PLAYERS = "GamePlayers";
+        private const string SECTION_MAP_LOCATIONS = "MapLocations";
+        private const string SECTION_HIGH_SCORES = "HighScores";
+        private const string SECTION_COOP_HIGH_SCORES = "CoopHighScores";
+
+        private delegate T XmlNodeReader<T>(XmlNode node);
+
         private static Dictionary<string, SpriteFont> fonts = new Dictionary<string, SpriteFont>();
         public static Dictionary<string, SpriteFont> Fonts
         {
@@ -117,6 +125,8 @@
             highScores = new List<HighScore>();
             coopHighScores = new List<HighScore>();
 
+            bool loaded = false;
+
             // Open a storage container.
             if (ProjectGlobals.GlobalSettings.Instance.StorageDevice != null)
             {
@@ -125,14 +135,11 @@
                     StorageContainer container = ProjectGlobals.GlobalSettings.Instance.StorageDevice.OpenContainer("Bennu");
 
                     // A copy saved to the storage container takes precedence over the bundled
-                    // content file.
-                    if (File.Exists(container.Path + "/Content/Data/Game.xml"))
+                    // content file, as long as it can be read in full.
+                    string savedPath = container.Path + "/Content/Data/Game.xml";
+                    if (File.Exists(savedPath))
                     {
-                        LoadFromFile(container.Path + "/Content/Data/Game.xml");
-                    }
-                    else
-                    {
-                        LoadFromFile("Content/Data/Game.xml");
+                        loaded = LoadFromFile(savedPath);
                     }
 
                     container.Dispose();
@@ -142,61 +149,73 @@
                     // A failure here comes from the container, since the path overload catches its
                     // own errors. Marking the device CantAccess makes SaveToFile skip writing for
                     // the rest of the session.
-                    LoadFromFile("Content/Data/Game.xml");
                     ProjectGlobals.GlobalSettings.Instance.StorageDeviceState = ProjectGlobals.StorageDeviceState.CantAccess;
                 }
             }
-            else
-            {
-                LoadFromFile("Content/Data/Game.xml");
-            }
-        }
-
-        public static void LoadFromFile(string path)
-        {
-            // Any failure is swallowed, so the lists keep whatever was added before it; a missing
-            // or malformed file leaves them empty or partly filled.
+
+            // Without a readable saved copy, the bundled content file is used instead.
+            if (!loaded)
+            {
+                LoadFromFile(BUNDLED_DATA_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file before keeping anything. Returns false, leaving the lists
+        /// untouched, when the file is missing, malformed or holds an entry that cannot be read.
+        /// </summary>
+        public static bool LoadFromFile(string path)
+        {
+            List<GamePlayer> loadedPlayers = new List<GamePlayer>();
+            List<MapLocation> loadedMapLocations = new List<MapLocation>();
+            List<HighScore> loadedHighScores = new List<HighScore>();
+            List<HighScore> loadedCoopHighScores = new List<HighScore>();
+
             try
             {
-                FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
-
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the document loads without fetching external DTDs or entities.
                 doc.XmlResolver = null;
-                doc.Load(stream);
-                stream.Close();
-
-                XmlNode cur;
-
-                // Loading is positional: ChildNodes[0] is the XML declaration and ChildNodes[1]
-                // the root, whose children must come in the order SaveToFile writes them: players,
-                // map locations, high scores, then co-op high scores.
-                cur = doc.ChildNodes[1].ChildNodes[0];
-                foreach (XmlNode node in cur.ChildNodes)
-                {
-                    players.Add(GamePlayer.FromXmlNode(node));
-                }
-
-                cur = doc.ChildNodes[1].ChildNodes[1];
-                foreach (XmlNode node in cur.ChildNodes)
-                {
-                    mapLocations.Add(MapLocation.FromXmlNode(node));
-                }
-
-                cur = doc.ChildNodes[1].ChildNodes[2];
-                foreach (XmlNode node in cur.ChildNodes)
-                {
-                    highScores.Add(HighScore.FromXmlNode(node));
-                }
-
-                cur = doc.ChildNodes[1].ChildNodes[3];
-                foreach (XmlNode node in cur.ChildNodes)
-                {
-                    coopHighScores.Add(HighScore.FromXmlNode(node));
-                }
+
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    doc.Load(stream);
+                }
+
+                XmlElement root = doc.DocumentElement;
+                if (root == null) return false;
+
+                // Sections are found by name, so their order and any declaration or comments
+                // around them do not matter. A missing section loads as an empty list.
+                ReadSection<GamePlayer>(root, SECTION_PLAYERS, loadedPlayers, GamePlayer.FromXmlNode);
+                ReadSection<MapLocation>(root, SECTION_MAP_LOCATIONS, loadedMapLocations, MapLocation.FromXmlNode);
+                ReadSection<HighScore>(root, SECTION_HIGH_SCORES, loadedHighScores, HighScore.FromXmlNode);
+                ReadSection<HighScore>(root, SECTION_COOP_HIGH_SCORES, loadedCoopHighScores, HighScore.FromXmlNode);
+
+                // Only a fully read file reaches the shared lists.
+                players.AddRange(loadedPlayers);
+                mapLocations.AddRange(loadedMapLocations);
+                highScores.AddRange(loadedHighScores);
+                coopHighScores.AddRange(loadedCoopHighScores);
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        private static void ReadSection<T>(XmlElement root, string sectionName, List<T> target, XmlNodeReader<T> reader)
+        {
+            XmlNode section = root[sectionName];
+            if (section == null) return;
+
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                // Comments and other non-element nodes are not entries.
+                if (node.NodeType != XmlNodeType.Element) continue;
+
+                target.Add(reader(node));
             }
         }
 
@@ -226,7 +245,7 @@
                     currentPlayers[0].ScreenScale = ProjectGlobals.GlobalSettings.Instance.Scale;
                 }
 
-                XmlNode nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, "GamePlayers", "");
+                XmlNode nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, SECTION_PLAYERS, "");
                 nodeRoot.AppendChild(nodeGamePlayers);
 
                 XmlNode newNode;
@@ -240,7 +259,7 @@
                     nodeGamePlayers.AppendChild(newNode);
                 }
 
-                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, "MapLocations", "");
+                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, SECTION_MAP_LOCATIONS, "");
                 nodeRoot.AppendChild(nodeGamePlayers);
 
                 foreach (MapLocation gp in mapLocations)
@@ -250,7 +269,7 @@
                     nodeGamePlayers.AppendChild(newNode);
                 }
 
-                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, "HighScores", "");
+                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, SECTION_HIGH_SCORES, "");
                 nodeRoot.AppendChild(nodeGamePlayers);
 
                 foreach (HighScore gp in highScores)
@@ -260,7 +279,7 @@
                     nodeGamePlayers.AppendChild(newNode);
                 }
 
-                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, "CoopHighScores", "");
+                nodeGamePlayers = doc.CreateNode(XmlNodeType.Element, SECTION_COOP_HIGH_SCORES, "");
                 nodeRoot.AppendChild(nodeGamePlayers);
 
                 foreach (HighScore gp in coopHighScores)
